The file site opens local folders as libraries, yet moving or deleting one through the site fails, because both operations only cope with files. When they fail, callers get raw I/O exceptions, while loading and storing report a StorageSiteException naming the URI.

Moving and deleting should also work on folders, contents included. Moving between drives may still fail for folders, and a drive root must never be deleted. Every failure in either operation should arrive as a StorageSiteException carrying the URI and the underlying cause. Results for files, and the behaviour of loading, storing and existence checks, should stay as they are.

The site treats folders as first-class in one direction only. Query checks Directory.Exists on the local path and returns a SiteDirectoryLibrary for a folder, so a folder URI is something this site hands out libraries for. Move and Delete know nothing of that: they pass the local path straight to File.Move and File.Delete, which are file operations and reject a directory.

The second problem sits in the same two methods. Load and Store each catch everything and rethrow it as a StorageSiteException with a message, the URI and the inner exception. Move and Delete do not catch at all, and the comment in Move says outright that its exceptions reach the caller unwrapped. Code that handles a failed load properly therefore has to know a second set of exception types, IOException, UnauthorizedAccessException and so on, for a failed move.

Take file:///C:/work/lib, where C:\work\lib is an existing folder, moved to file:///C:/work/lib2. Today File.Move looks for a file at that path, finds none and throws a FileNotFoundException, which is misleading since the folder is there. With the new behaviour the folder branch is taken, Directory.Move renames it with its contents, and the method returns true. If lib2 already exists, Directory.Move refuses, and the caller gets a StorageSiteException reading "Error moving file:///C:/work/lib to file:///C:/work/lib2", with the IOException inside it.

Deleting the same folder today ends in an UnauthorizedAccessException from File.Delete, which reads like a permissions problem when it is really the wrong kind of call. Afterwards the folder and everything below it are gone and the result is true. A file URI such as file:///C:/work/a.py still goes to File.Delete as before, and a file that is already missing from an existing folder still yields true, because File.Delete does not complain about it. I keep that result deliberately, since changing it would be a separate decision.

For the wrapping, I could copy the try and catch from Load into Move and Delete. That would make four copies of the same block differing only in message and body, and the present mismatch shows how easily one operation drifts from the others. I prefer one private generic helper, Attempt, that runs an operation and converts whatever it throws, with all four methods going through it. Load and Store keep their exact message texts, the same URI argument and the same inner exception, so nothing observable changes for them. That matters because FileStorageSiteContext calls both with a URI built from the file name a dialog returns.

One small consequence of the helper is that the failure message is now formatted before the operation runs and not only when it fails. That costs one short string per call, which is negligible beside opening or moving something on disk. Passing a second delegate just to build the text lazily would make every call site harder to read for no real gain.

Deciding what counts as a folder should happen in one place too. I put it in IsFolder, which requires a file URI and an existing directory, and let Query use it along with Move and Delete. In Query the check already sits inside a uri.IsFile test, so the repeated scheme check is redundant there but harmless, and the outcome is identical. The benefit is that whatever the site opens as a library is exactly what it moves or deletes as a folder. A URI that fails the test simply takes the file path it takes today.

Deleting a folder raises the question of recursion. Directory.Delete without the recursive flag only removes empty directories, and a folder worth opening as a library normally has something in it, so that variant would fail in nearly every real case. I therefore delete recursively. The site itself does not ask for confirmation, so any prompt belongs to whoever calls Delete; whether such callers already prompt for folders still has to be checked.

Because recursion makes a mistaken URI expensive, I want one hard stop. For file:///C:/ the local path is the drive root, Directory.GetParent returns null, and the operation throws an IOException before touching anything. The caller sees "Error deleting file:///C:/" with that cause inside. An ordinary folder always has a parent, even when its URI ends in a slash, so the stop does not get in the way. It recognises file system roots only; a mounted volume that appears as a subfolder has a parent and is treated like any other folder.

Moving has a limit I choose to leave in place. File.Move can carry a file from one drive to another, whereas Directory.Move cannot do that for a folder. Emulating it means copying the tree and then deleting the source, with awkward questions about a copy that stops halfway. That is too much risk for something the task allows to fail, and the failure at least arrives wrapped and names both URIs. A comment in Move states the limit so nobody has to rediscover it.

Exists keeps returning false for folders. It would be tempting to widen it now that two more operations accept them, but callers probably read a true result as meaning a file can be loaded, and a folder cannot serve as that. I only extend its comment, so that someone who thinks of guarding a Move or Delete with Exists learns that folders would be skipped. The header comment also needs correcting, since it attributes the wrapping to Load and Store alone.

A recursive delete can also fail partway, for instance on a file that is in use. Some contents may then be gone while the folder remains, and the exception tells the caller that the operation did not complete. I do not attempt a rollback. Likewise, a library object opened earlier on a folder that has since moved probably still points at the old location, so a caller would need to query the new URI again.

Tests should use a temporary directory. They should move a folder holding a nested file and check that the file turns up under the new path and the old folder is gone, then delete a non-empty folder and check nothing remains. They should move a file and a folder onto existing targets and assert a StorageSiteException whose inner exception is the I/O error, with the target untouched. Deleting a missing file in an existing folder should still return true, and Exists on a folder should still be false. The root refusal should not be exercised against a live drive; reviewing that condition by hand is safer.

@@ -1,8 +1,8 @@
 /*
  * Serves file: URIs to RhinoCode by opening local files as FileStorage and local folders as
  * directory libraries. Eto dialogs for choosing paths come from FileStorageSiteContext. Load and
- * Store both build a FileStorage for the URI and wrap any failure in a StorageSiteException that
- * names it. Move and Delete act on the local path directly.
+ * Store both build a FileStorage for the URI; Move and Delete act on the local path, be it a file
+ * or a whole folder. All four wrap any failure in a StorageSiteException that names the URI.
  */
 using Eto.Forms;
 
@@ -31,7 +31,7 @@
         throw new LibraryException("uri does not represent a path");
       }
 
-      if (Directory.Exists(uri.LocalPath))
+      if (IsFolder(uri))
       {
         return new SiteDirectoryLibrary(uri, languageSpec);
       }
@@ -42,46 +42,62 @@
   
   public override bool Exists(Uri uri)
   {
-    // Only existing files count; a path to a folder returns false.
+    // Only existing files count; a path to a folder returns false, even though Move and Delete
+    // accept folders.
     return Handles(uri) && File.Exists(uri.LocalPath);
   }
   
   public override FileStorage Load(Uri uri)
   {
-    try
-    {
-      return CreateStorage(uri);
-    }
-    catch (Exception ex)
-    {
-      throw new StorageSiteException($"Error loading from {uri}", uri, ex);
-    }
+    return Attempt($"Error loading from {uri}", uri, () => CreateStorage(uri));
   }
 
   public override FileStorage Store(Uri uri)
   {
-    try
-    {
-      return CreateStorage(uri);
-    }
-    catch (Exception ex)
-    {
-      throw new StorageSiteException($"Error storing to {uri}", uri, ex);
-    }
+    return Attempt($"Error storing to {uri}", uri, () => CreateStorage(uri));
   }
 
   public override bool Move(Uri uri, Uri newUri)
   {
-    // Returns true whenever File.Move does not throw; its exceptions reach the caller unwrapped,
-    // unlike those from Load and Store.
-    File.Move(uri.LocalPath, newUri.LocalPath);
-    return true;
+    // A folder moves with everything in it, but only within its own drive. An existing target is
+    // never overwritten.
+    return Attempt($"Error moving {uri} to {newUri}", uri, () =>
+    {
+      if (IsFolder(uri))
+      {
+        Directory.Move(uri.LocalPath, newUri.LocalPath);
+      }
+      else
+      {
+        File.Move(uri.LocalPath, newUri.LocalPath);
+      }
+
+      return true;
+    });
   }
 
   public override bool Delete(Uri uri)
   {
-    File.Delete(uri.LocalPath);
-    return true;
+    // A folder is deleted with everything in it. A file that is already gone still gives true.
+    return Attempt($"Error deleting {uri}", uri, () =>
+    {
+      if (IsFolder(uri))
+      {
+        // Only a root has no parent.
+        if (Directory.GetParent(uri.LocalPath) is null)
+        {
+          throw new IOException("a drive root can not be deleted");
+        }
+
+        Directory.Delete(uri.LocalPath, true);
+      }
+      else
+      {
+        File.Delete(uri.LocalPath);
+      }
+
+      return true;
+    });
   }
   
   public override Type[] GetContextTypes()
@@ -94,6 +110,26 @@
     // A context is made only when TControl can hold a Form and the parent actually is one;
     // otherwise null is returned.
     return typeof(TControl).IsAssignableFrom(typeof(Form)) && parent is Form form ? (IStorageSiteContext<TControl>) (object) new FileStorageSiteContext(this, form) : null;
+  }
+
+  /// <summary>
+  /// Runs the operation and turns whatever it throws into a StorageSiteException for the URI.
+  /// </summary>
+  private static T Attempt<T>(string failure, Uri uri, Func<T> operation)
+  {
+    try
+    {
+      return operation();
+    }
+    catch (Exception ex)
+    {
+      throw new StorageSiteException(failure, uri, ex);
+    }
+  }
+
+  private static bool IsFolder(Uri uri)
+  {
+    return uri.IsFile && Directory.Exists(uri.LocalPath);
   }
 
   private static FileStorage CreateStorage(Uri uri)
